The wagon's fight runs out of steam. It fires one sweep of 40 volleys and then stays silent, even with its button still attached, and damage changes nothing about its attack. Keep the first sweep as it is, but let the wagon rest as long as it does at the start and then sweep back the other way, over and over, until the button is destroyed. From half its hit points down, each volley should also go out in the opposite direction. The spinning sprites should follow each wagon's own firing clock and stand still once its button is gone.

The firing logic rests on one counter, tmp1, which goes up by one on every update while a button exists. The guard in update returns when tmp1 is below 60 or above 450, and the modulo check lets only every tenth update through. That gives volleys at 60, 70 and so on up to 450, forty in all. After that the upper bound never lets anything through again until init resets the counter, so a player who has not destroyed the button by then faces a harmless target.

The second weakness is that damage has no effect on the attack. init gives the wagon 200 hit points, and the volley code reads only facing and the number of buttons. A wagon with 200 hits left and one with 5 left fire exactly the same pattern. The fight has no turning point, and nothing tells the player that the end is near.

The third is visual. navRot is a field of the wagon object, while the state of each wagon arrives through GameObjectVariables. The collection builds a single BalledWagon, so every wagon on screen probably draws through that one instance. Each draw moves the shared angle on by 16, so two wagons make each other's sprites spin twice as fast, and a wagon whose button has been destroyed goes on spinning as if nothing had happened.

For the firing I want rounds derived from tmp1 rather than a new piece of state. A round is 450 updates long, which is exactly the stretch that the present code covers: a quiet start up to 59, then volleys from 60 to 450. Taking tmp1 minus one, modulo 450, plus one gives a position from 1 to 450, and the guard only has to ask whether that position is below 60. The upper bound disappears because the position can never exceed the round length.

The minus one and plus one matter. With a plain modulo, update 450 would land on position 0 and be treated as rest, and the fortieth volley would vanish. With the shifted form, 450 stays at position 450 and still fires, 451 becomes position 1, and the next volley comes at 510. The quiet stretch between two sweeps is then the same as the one at the start. The existing modulo check on tmp1 itself can stay, because 450 is a multiple of 10 and the two counts agree on every tenth update.

I considered resetting tmp1 to zero at the end of a sweep, which would be shorter. It would lose the number of finished rounds, though, and I need that to decide which way to turn. A second counter would have to live in GameObjectVariables, since a field on the wagon object would be shared in the same way navRot is. Keeping tmp1 running and deriving both answers from it keeps the state per wagon and leaves other types alone.

The direction of the sweep alternates with the round. In even rounds, counted from zero, the aim turns by minus 20 degrees as it does now, and in odd rounds by plus 20. This has a pleasant side effect. The first sweep fires from -90 down to -870 and leaves facing at -890. The second starts at -890, climbs to -110 with its fortieth volley and leaves facing at -90, which is the starting aim again. So facing stays within a fixed range however long the fight lasts, instead of running further down with each sweep.

To make this concrete, take tmp1 at 510 with a button still attached. Today the guard sees a value above 450 and returns, so nothing is fired. With rounds, the position is 509 modulo 450 plus 1, which is 60, so the guard lets it through, the modulo check passes, and the centre shot goes out at -890. At tmp1 of 60 both versions fire at -90 and move the aim to -110, so the opening is the same as long as the wagon is above half its hits.

For the damage response I add a second arm to the volley, turned by 180 degrees. The part that builds one group of bullets becomes a private method taking that turn, called once with 0 and, at 100 hits or fewer, again with 180. The threshold comes from the same constant that init uses for the starting hits, so the two cannot drift apart. Turning the aim stays in update and happens once per volley, not once per arm; otherwise a damaged wagon would sweep 40 degrees at a time.

A damaged wagon with four buttons shows the effect well. With facing at -90 and hitsLeft at 100, the present code adds bullets at -90, -92 and -88. The new code adds those same three and then 90, 88 and 92. At 101 hits only the first three go out. With three buttons, the half-moon pair gets the turn in the same way, so both difficulty variants keep their shape in each arm. Position, speed and tmp2 of the bullet are set once before the first arm and carry over to the second, just as they already carry over between the bullets of one volley.

The sprites can use tmp1 too. Setting navRot to tmp1 times 16 at draw time gives each wagon its own angle, and since tmp1 only counts while a button exists, the angle freezes when the button goes. I leave drawleftNavs and its step of 16 alone: inside draw it becomes a constant lead, and any direct call to it still advances the angle as before. A fresh wagon with tmp1 at 0 is drawn at 16 on its first draw, which is what the first draw gives today.

This does tie the spin to updates instead of draws. If the game draws once per update, a lone wagon looks the same as now. If updates stop while drawing goes on, for instance in a pause, the sprites will stand still, which seems right to me. A wagon that never receives a button would not spin at all. Buttons are probably attached when the wagon is set up, but that still has to be checked in the code that adds this enemy.

The types need a little care. I cast tmp1 to int before the division and the modulo, so the round arithmetic is whole-number arithmetic whether the field is an int or a float. The turn and the sweep step are ints added to facing, the same kind of expression as the offsets of 1 and 2 degrees in use now. The half-moon and undead bullets stay passed directly from the collection, so I do not have to assume a common type for them in a helper signature.

A test should pin down the boundaries. With full hits, volleys occur at 60 and 450, none at 460 or 500, and the next at 510 with aim -890; the volley at 900 aims at -110, and the one at 960 aims at -90 again. At 101 hits a volley has one arm, at 100 it has two, and facing moves by 20 in both cases. For drawing, two wagons with different tmp1 values should get different angles through the same object, and repeated draws with an unchanged tmp1 should give the same angle each time.

@@ -3,8 +3,11 @@
  * central image and four spinning sprites, each placed by fixed pixel offsets from the object's x
  * and y. Each update reports whether the wagon has moved far enough left for the next enemy to be
  * added. While a button is attached, it also fires timed volleys from the point given by
- * getButtonX and getButtonY. Once hitsLeft is zero, hit removes the button, which stops further
- * firing. init sets the hit points, the fire counter, the width and the starting aim of -90.
+ * getButtonX and getButtonY. The volleys come in rounds of a rest and a sweep, and every round
+ * sweeps the other way. From half of the hit points down, each volley is also fired in the
+ * opposite direction. Once hitsLeft is zero, hit removes the button, which stops further firing
+ * and the spinning of the sprites. init sets the hit points, the fire counter, the width and the
+ * starting aim of -90.
  */
 using com.welsavio.engine.adapters;
 
@@ -19,9 +22,27 @@
 		private GameObjectVariables mainPlayerVariables;
 		private int wagonWidth;
 		/// <summary>
-		/// Shared spin angle for all four sprites. Only drawleftNavs advances it, by 16 per call,
-		/// so the right pair reuses the value set earlier in the same draw, and each pair is offset
-		/// by 30 degrees.
+		/// Hit points of a new wagon. At half of them or fewer, volleys get a second arm.
+		/// </summary>
+		private const int fullHits = 200;
+		/// <summary>
+		/// Updates in one round, which is a rest followed by a sweep. It has to stay a multiple of
+		/// 10, the number of updates between two volleys.
+		/// </summary>
+		private const int roundLength = 450;
+		/// <summary>
+		/// Update within a round at which the first volley is fired. The wagon rests before it.
+		/// </summary>
+		private const int firstVolley = 60;
+		/// <summary>
+		/// Degrees the aim turns after each volley.
+		/// </summary>
+		private const int sweepStep = 20;
+		/// <summary>
+		/// Spin angle for all four sprites of the wagon being drawn. draw sets it from that wagon's
+		/// tmp1, so wagons do not turn each other's sprites, and drawleftNavs then adds 16 per call.
+		/// The right pair reuses the value set earlier in the same draw, and each pair is offset by
+		/// 30 degrees.
 		/// </summary>
 		private int navRot;
 		private GameObjectVariables explosionInit = new GameObjectVariables();
@@ -42,6 +63,8 @@
 			left.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, 0, 255, 0, this.left.getHeight());
 			right.draw((int)gameObjectVariables.x+this.image.getWidth()+left.getWidth()-32, (int)gameObjectVariables.y, 0, 255, 0, this.right.getHeight());
 			this.image.draw((int)gameObjectVariables.x+this.left.getWidth()-16, (int)gameObjectVariables.y-248, 0, 255, 0, 0);
+			// tmp1 only counts while a button exists, so the sprites stand still once it is gone.
+			navRot = (int)gameObjectVariables.tmp1*16;
 			drawleftNavs((int)gameObjectVariables.x, (int)gameObjectVariables.y);
 			drawRightNavs((int)gameObjectVariables.x+this.image.getWidth()+left.getWidth()-32, (int)gameObjectVariables.y);
 		}
@@ -74,10 +97,12 @@
 				return;
 			}
 			gameObjectVariables.tmp1++;
-			// tmp1 counts updates while a button exists. Together with the modulo check below,
-			// volleys fire at tmp1 = 60, 70, ... 450, which is 40 volleys, and none after that
-			// until init resets tmp1.
-			if(gameObjectVariables.tmp1<60||gameObjectVariables.tmp1>450) {
+			// tmp1 counts updates while a button exists, and roundUpdate is the position within the
+			// current round, from 1 to 450. Together with the modulo check below, a round fires at
+			// its updates 60, 70, ... 450, which is 40 volleys. The second round therefore starts
+			// firing at tmp1 = 510.
+			int roundUpdate = ((int)gameObjectVariables.tmp1-1)%roundLength+1;
+			if(roundUpdate<firstVolley) {
 				return;
 			}
 			
@@ -92,26 +117,41 @@
 			bulletVariables.speed = 7;
 			bulletVariables.tmp2 = 5;
 			
-			bulletVariables.direction = gameObjectVariables.facing;
+			fireArm(gameObjectCreator, gameObjectVariables, 0);
+			// A badly damaged wagon fires a second arm, opposite to the first.
+			if(gameObjectVariables.hitsLeft<=fullHits/2) {
+				fireArm(gameObjectCreator, gameObjectVariables, 180);
+			}
+			
+			// The aim turns once per volley, however many arms it has. From the initial -90, the
+			// second volley aims at -110 and the fortieth at -870. The next round starts at -890
+			// and turns back, so that the round after it starts at -90 again.
+			gameObjectVariables.facing += getSweepStep(gameObjectVariables);
+		}
+		
+		private void fireArm(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables, int turn) {
+			// Relies on update having set the position, speed and tmp2 of bulletVariables. turn is
+			// added to the current aim.
+			bulletVariables.direction = gameObjectVariables.facing+turn;
 			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
 			
 			
 			
 			// With three buttons the extra pair is half-moon bullets 1 degree either side of the
-			// centre shot; with four it is undead bullets 2 degrees either side. A volley
+			// centre shot; with four it is undead bullets 2 degrees either side. An arm
 			// therefore has three bullets in those cases and one otherwise.
 			if(GameDifficultyParameters.numberOfButtons==3) {
-				bulletVariables.direction = gameObjectVariables.facing-1;
+				bulletVariables.direction = gameObjectVariables.facing+turn-1;
 				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletHalfMoon, bulletVariables);
-				bulletVariables.direction = gameObjectVariables.facing+1;
+				bulletVariables.direction = gameObjectVariables.facing+turn+1;
 				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletHalfMoon, bulletVariables);
 			}
 			
 			if(GameDifficultyParameters.numberOfButtons==4) {
-				bulletVariables.direction = gameObjectVariables.facing-2;
+				bulletVariables.direction = gameObjectVariables.facing+turn-2;
 				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
 				
-				bulletVariables.direction = gameObjectVariables.facing+2;
+				bulletVariables.direction = gameObjectVariables.facing+turn+2;
 				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
 			}
 			
@@ -119,9 +159,17 @@
 			
 			
 			
-			// The aim turns 20 degrees after each volley, sweeping the shots: from the initial
-			// -90, the second volley aims at -110 and the fortieth at -870.
-			gameObjectVariables.facing-=20;
+		}
+		
+		private int getSweepStep(GameObjectVariables gameObjectVariables) {
+			// The first round and every second one after it turn the aim down by 20 degrees per
+			// volley, the rounds between them turn it up again. The last volley of a round, at
+			// tmp1 = 450 for the first one, still counts as part of that round.
+			int finishedRounds = ((int)gameObjectVariables.tmp1-1)/roundLength;
+			if(finishedRounds%2==0) {
+				return -sweepStep;
+			}
+			return sweepStep;
 		}
 		
 		public float getButtonX(GameObjectVariables gameObjectVariables) { 
@@ -153,7 +201,7 @@
 			return false;
 		}
 		public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator) {
-			gameObjectVariables.hitsLeft = 200;
+			gameObjectVariables.hitsLeft = fullHits;
 			gameObjectVariables.tmp1 = 0;
 			gameObjectVariables.width = wagonWidth+right.getWidth();
 			gameObjectVariables.facing = -90;
